An account that has more than three levels above and including itself is squeezed into General, Middle and Formal without any sign that something was left out. The account that lands in General then has a parent of its own, yet callers read it as the top of the chart. When accounts are converted on that basis, the mistake goes unnoticed. After loading, callers should be able to tell, for source and target separately, that the chain continues above General, and get the id, code and title of the account directly above it. Accounts of three levels or fewer should load exactly as today.

The query in LoadData climbs two steps from the account it finds. The Parent2 columns are the highest ones it selects, and the first test after the row is read asks only whether Parent2_ID is above 0. That answers whether there are at least three levels, but the comment above it says the account is three levels deep, as if nothing could sit higher. Nothing in the row tells a chain that ends at the grandparent from one that goes on.

The existing example in the comment works: code 4101 under 41 under root 4 gives General=4, Middle=41 and Formal=4101. Now take an account 410101 under 4101. Its parent is 4101 and its grandparent is 41, so the same rule gives General=41, Middle=4101 and Formal=410101. Account 4 is never read, and 41 is presented as General although it is not a root. A caller has no field from which to learn this. The conversion engine works on lists of these objects, so a shifted hierarchy probably goes straight into its level-by-level work.

I want to report the situation rather than reinterpret it. One could instead shift the assignment so that the root is always General, but then the account asked for would no longer fit in any of the three levels, and results that callers get today would change. Throwing for deep accounts would also break loads that currently succeed. Leaving the three levels alone and adding information beside them is the compatible choice, and each caller can decide whether to refuse, warn or carry on.

For the information itself, a plain boolean would do the detecting, but a caller who wants to tell the user what is wrong would need another lookup to name the account. The class already describes each level as an id, a code and a title, so I follow that shape with SourceId_AboveGeneral, SourceCode_AboveGeneral, SourceTitle_AboveGeneral and the Target equivalents. An id above 0 serves as the flag, which matches how the present tests read ancestor ids.

Three Parent3 columns extend the nested lookup by one step, from the grandparent's parentId to the account with that id. If any link is missing, the inner selection is empty and ISNULL supplies the default. For the id and code that default is 0, as in the neighbouring columns. For the title I use an empty string, because the Parent2_Title pattern falls back to 0, which would probably come back as the text "0", and the new title should be empty when there is no such account. I leave the existing title columns as they are, and the comment on ISNULL has to mention the difference.

The new fields are read straight after the row, before the three-way split, and not inside one of its branches. That way every successful read overwrites them, including with 0 and an empty title, so an object loaded again with a shallower code does not keep an ancestor from the previous load. With 410101 the source fields become 4's id, 4 and its title, while General, Middle and Formal remain 41, 4101 and 410101. With 4101 they are 0, 0 and an empty title.

Only the immediate ancestor above General is reported. In a chain of five levels that account is not the root either, so the field documentation says directly above rather than top. Walking to the root would need a recursive query or a loop of queries, and a caller that only has to notice the overflow does not need it. The cost is three more correlated subqueries for each of the two lookups, which I accept for a query that selects by a single code.

A test should load a four-level source together with a three-level target and check that the source reports the extra ancestor while the target reports 0, 0 and an empty title, then swap the two codes. It should pin the General, Middle and Formal values in both cases, since those must not move. Loading the same object twice, first with a four-level code and then with a root code, covers the overwrite.

@@ -2,8 +2,10 @@
  * Looks up a source account and a target account by code in the accounts table. It places each
  * account and its ancestors into a fixed three-level hierarchy: General at the top, then Middle,
  * then Formal. LoadData runs one query per code on a shared DBAccess, reads the account with its
- * parent and grandparent, and fills the Source or Target fields according to how deep the account
- * sits. Callers set SourceCode and TargetCode, call LoadData, then read the Id, Code and Title
+ * parent, grandparent and great-grandparent, and fills the Source or Target fields according to
+ * how deep the account sits. An account deeper than three levels keeps its nearest three, and the
+ * AboveGeneral fields hold the ancestor directly above them. Callers set SourceCode and
+ * TargetCode, call LoadData, then read the Id, Code and Title
  * fields. Levels an account does not reach keep 0 and an empty title.
  */
 using System;
@@ -37,7 +39,9 @@
             db.RemoveOrderBy();
             // Each parent column is a correlated subquery on accountId=parentId, and each
             // grandparent column goes one step further through the parent's parentId. ISNULL turns
-            // a missing ancestor into 0, which the tests below read as "no such level".
+            // a missing ancestor into 0, which the tests below read as "no such level". The
+            // Parent3 columns go one more step, to the account above the grandparent; a missing
+            // Parent3_Title becomes an empty string instead of 0.
             db.SelectSql = "SELECT accountId,  accountCode, title " +
                                 " ,ISNULL((SELECT A2.accountId FROM accounts A2 WHERE A2.accountId=accounts.parentId), 0) AS Parent1_ID" +
                                 " ,ISNULL((SELECT A2.accountCode FROM accounts A2 WHERE A2.accountId=accounts.parentId), 0) AS Parent1_Code" +
@@ -46,11 +50,19 @@
                                 " ,ISNULL((SELECT A3.accountId FROM accounts A3 WHERE A3.accountId IN (SELECT A2.parentId FROM accounts A2 WHERE A2.accountId=accounts.parentId)), 0) AS Parent2_ID" +
                                 " ,ISNULL((SELECT A3.accountCode FROM accounts A3 WHERE A3.accountId IN (SELECT A2.parentId FROM accounts A2 WHERE A2.accountId=accounts.parentId)), 0) AS Parent2_Code" +
                                 " ,ISNULL((SELECT A3.title FROM accounts A3 WHERE A3.accountId IN (SELECT A2.parentId FROM accounts A2 WHERE A2.accountId=accounts.parentId)), 0) AS Parent2_Title" +
+                                "" +
+                                " ,ISNULL((SELECT A4.accountId FROM accounts A4 WHERE A4.accountId IN (SELECT A3.parentId FROM accounts A3 WHERE A3.accountId IN (SELECT A2.parentId FROM accounts A2 WHERE A2.accountId=accounts.parentId))), 0) AS Parent3_ID" +
+                                " ,ISNULL((SELECT A4.accountCode FROM accounts A4 WHERE A4.accountId IN (SELECT A3.parentId FROM accounts A3 WHERE A3.accountId IN (SELECT A2.parentId FROM accounts A2 WHERE A2.accountId=accounts.parentId))), 0) AS Parent3_Code" +
+                                " ,ISNULL((SELECT A4.title FROM accounts A4 WHERE A4.accountId IN (SELECT A3.parentId FROM accounts A3 WHERE A3.accountId IN (SELECT A2.parentId FROM accounts A2 WHERE A2.accountId=accounts.parentId))), '') AS Parent3_Title" +
                             " FROM accounts WHERE (accountCode=" + SourceCode.ToString() + ")";
             // Only the first matching row is used, so duplicate account codes resolve to whichever
             // row the database returns first.
             DataRow dr = db.GetDataSet().Tables[0].Rows[0];
-            // A grandparent id above 0 means the account is three levels deep. Example: account
+            // Assigned for every depth, so a second load never keeps an ancestor from the first.
+            SourceId_AboveGeneral = Convert.ToInt64(dr["Parent3_ID"].ToString());
+            SourceCode_AboveGeneral = Convert.ToInt64(dr["Parent3_Code"].ToString());
+            SourceTitle_AboveGeneral = dr["Parent3_Title"].ToString();
+            // A grandparent id above 0 means at least three levels. Example: account
             // code 4101 under parent 41 under root 4 gives General=4, Middle=41 and Formal=4101.
             if (Convert.ToInt32(dr["Parent2_ID"].ToString()) > 0)
             {
@@ -93,8 +105,15 @@
                                 " ,ISNULL((SELECT A3.accountId FROM accounts A3 WHERE A3.accountId IN (SELECT A2.parentId FROM accounts A2 WHERE A2.accountId=accounts.parentId)), 0) AS Parent2_ID" +
                                 " ,ISNULL((SELECT A3.accountCode FROM accounts A3 WHERE A3.accountId IN (SELECT A2.parentId FROM accounts A2 WHERE A2.accountId=accounts.parentId)), 0) AS Parent2_Code" +
                                 " ,ISNULL((SELECT A3.title FROM accounts A3 WHERE A3.accountId IN (SELECT A2.parentId FROM accounts A2 WHERE A2.accountId=accounts.parentId)), 0) AS Parent2_Title" +
+                                "" +
+                                " ,ISNULL((SELECT A4.accountId FROM accounts A4 WHERE A4.accountId IN (SELECT A3.parentId FROM accounts A3 WHERE A3.accountId IN (SELECT A2.parentId FROM accounts A2 WHERE A2.accountId=accounts.parentId))), 0) AS Parent3_ID" +
+                                " ,ISNULL((SELECT A4.accountCode FROM accounts A4 WHERE A4.accountId IN (SELECT A3.parentId FROM accounts A3 WHERE A3.accountId IN (SELECT A2.parentId FROM accounts A2 WHERE A2.accountId=accounts.parentId))), 0) AS Parent3_Code" +
+                                " ,ISNULL((SELECT A4.title FROM accounts A4 WHERE A4.accountId IN (SELECT A3.parentId FROM accounts A3 WHERE A3.accountId IN (SELECT A2.parentId FROM accounts A2 WHERE A2.accountId=accounts.parentId))), '') AS Parent3_Title" +
                             " FROM accounts WHERE (accountCode=" + TargetCode.ToString() + ")";
             dr = db.GetDataSet().Tables[0].Rows[0];
+            TargetId_AboveGeneral = Convert.ToInt64(dr["Parent3_ID"].ToString());
+            TargetCode_AboveGeneral = Convert.ToInt64(dr["Parent3_Code"].ToString());
+            TargetTitle_AboveGeneral = dr["Parent3_Title"].ToString();
             // Same three-way split as for the source. If the target sits at a different depth than
             // the source, different levels are filled, and the engine compares them level by
             // level.
@@ -159,5 +178,19 @@
         public Int64 TargetId_Formal = 0;
         public Int64 TargetCode_Formal = 0;
         public String TargetTitle_Formal = "";
+
+        /// <summary>
+        /// Account directly above the source General level. An id above 0 means the source account
+        /// is deeper than three levels, so its General level is not a root.
+        /// </summary>
+        public Int64 SourceId_AboveGeneral = 0;
+        public Int64 SourceCode_AboveGeneral = 0;
+        public String SourceTitle_AboveGeneral = "";
+        /// <summary>
+        /// Account directly above the target General level, with the same meaning.
+        /// </summary>
+        public Int64 TargetId_AboveGeneral = 0;
+        public Int64 TargetCode_AboveGeneral = 0;
+        public String TargetTitle_AboveGeneral = "";
     }
 }
